The dot grid setup in the noise animation names its loop counters backwards: `x` counts rows and drives the vertical position, while `y` counts columns and drives the horizontal one. This makes the placement math hard to read and easy to break. The names should match what they control, and the output must stay identical.

`CreateDotsIfNeeded` lays the dots out on a jittered grid. The outer loop runs while `x < h / (scale * Model.SpacingVertical)`, so it counts rows. The inner loop runs while `y < w / (scale * Model.SpacingHorizontal)`, so it counts columns. In the body, `xa` is built from `y * Model.SpacingHorizontal` and `ya` from `x * Model.SpacingVertical`. The horizontal coordinate therefore comes from the variable called `y`, and the vertical one from `x`. The short names `xa`, `ya`, `xC` and `yC` add to the confusion: you have to trace each one back to tell the jittered model-space position apart from the scaled canvas position. Anyone tuning spacing or jitter could easily pair the wrong counter with the wrong spacing.

The clearest fix is to name things after their role. The counters become `row` and `column`. The unscaled positions become `jitteredX` and `jitteredY`, and the scaled ones become `scaledX` and `scaledY`. I could instead swap the loop order so that `x` really is horizontal. That would change the order of the `JSRandom.NextRandom()` calls, which are seeded by `JSRandom.ResetRandom()`. Most dots would then get different jitter, phase and radius, so the rendered pattern would change. Renaming keeps the loop order and the sequence of random calls exactly as they are: the horizontal jitter is still drawn before the vertical one for each dot.

The scaled coordinates are also passed to the `SENoiseDot` constructor a few lines further down, so that call site must use the new names too. Nothing outside the method is affected. These are locals, and the callers only construct the view through its `Context` constructor. The outer `w` and `h` locals stay as they are. A test should confirm that for a fixed size the produced dots have the same positions, radii and timing as before.

For example, take the dot at outer index 0 and inner index 3. Today it is the pair `x = 0, y = 3`, and its horizontal position is `3 * SpacingHorizontal` plus jitter, which reads as if `x` drove it. After the rename it is `row = 0, column = 3`, with `jitteredX = 3 * SpacingHorizontal` plus the same jitter. With a width of 680, `scale` is 2, so `scaledX` doubles that value exactly as `xC` did.

@@ -70,22 +70,22 @@
                 var scale = w / 340f;
                 Model.DotModel.Factor = scale;
 
-                for (var x = 0; x < h / (scale * Model.SpacingVertical); x++)
+                for (var row = 0; row < h / (scale * Model.SpacingVertical); row++)
                 {
-                    for (var y = 0; y < w / (scale * Model.SpacingHorizontal); y++)
+                    for (var column = 0; column < w / (scale * Model.SpacingHorizontal); column++)
                     {
-                        var xa = y * Model.SpacingHorizontal + JSRandom.NextRandom() * Model.RandomHorizontal -
+                        var jitteredX = column * Model.SpacingHorizontal + JSRandom.NextRandom() * Model.RandomHorizontal -
                             Model.RandomHorizontal / 2;
-                        var ya = x * Model.SpacingVertical + JSRandom.NextRandom() * Model.RandomVertical -
+                        var jitteredY = row * Model.SpacingVertical + JSRandom.NextRandom() * Model.RandomVertical -
                             Model.RandomVertical / 2;
 
-                        var xC = xa * scale;
-                        var yC = ya * scale;
+                        var scaledX = jitteredX * scale;
+                        var scaledY = jitteredY * scale;
 
                         var ri = Model.DotModel.Factor * (Model.DotModel.Radius +
                             Model.DotModel.RadiusRandom * JSRandom.NextRandom());
 
-                        var d = new SENoiseDot(Model.DotModel, xC, yC, (long)(Model.DotModel.Time *
+                        var d = new SENoiseDot(Model.DotModel, scaledX, scaledY, (long)(Model.DotModel.Time *
                             JSRandom.NextRandom()), 1.2f * JSRandom.NextRandom(), ri);
 
                         dots.Add(d);
